Each movement, firing and scoring rule in the play tests is checked at one input only. The keyboard flight sees Horizontal 1 and -1 with Vertical 0.5, and the touch stick sees only a full axis. The gun fires one shot each way, and the rocket hits a single plane. A wrong scale factor, a flip that only reacts to a full axis, or a score that stops adding after the first hit would all pass. I want these rules checked over several axis values, both facings and several hits in a row, without copying the scene setup into every case.

The play tests build a small scene for each case, drive the axes and buttons, and then read positions, scales, clone counts and Score.score. The keyboard flight test runs three steps. First it uses Horizontal 1 with Vertical 0.5 and expects the bird at 0.9, 0.45 with an x scale of 1.455918. Then it reverses the horizontal axis and expects x back at 0, y at 0.9, and negative scales on the bird, the disparador and the Girarmisil. That is the entire record of how the volar script maps its axes. It shows two horizontal values and one vertical value. Nothing checks a partial horizontal axis or a negative vertical one.

The touch stick test has the same gap. With velocidad 10 and Horizontal 1, one second reaches x 5. After that a single step with both axes at -1 reaches y -0.1 and flips only the x scale. Half an axis is never tried, and neither is a left push over a whole second. The gun test fires one rocket facing right and one facing left, and expects speeds of 20 and -20. The rocket test scores a single AVION at 30 and then checks that a GLOBO adds nothing. These checks are correct. Each one still fixes a single point on a rule that is meant to be linear, or at least sign-driven, so many wrong implementations would pass them.

The numbers in these tests already give the rules. For the keyboard bird, 0.9 per unit of horizontal axis and 0.45 for a vertical axis of 0.5 mean one step moves 0.9 times each axis. The reversal step shows the move is a constant 0.9 per step, not an acceleration. For the touch bird, velocidad 10 gives 5 per unit of axis per second horizontally and 0.1 per unit per step vertically. For the gun, the sign of the bird's x scale picks 20 or -20. For the rocket, each AVION hit is worth 30 and leaves one explosion and one ui30 popup. These rules can be turned into theories whose expected values are computed from the input, so new cases need no new constants.

The setup gets in the way first. Each scene is built inline in a Scene lambda that assigns captured locals. A theory for the keyboard bird would need the same volar, sound, AudioClip, disparador, Girarmisil and IGUALARPOSICION wiring as the existing fact, and the same holds for the touch bird and the gun. I will move these three builds into helpers at the end of the class: FlyingBird, TouchBird and ArmedBird. The existing facts and the new theories will then share them. FlyingBird also has to return the follower. A lambda cannot capture an out parameter, so the helper assigns a local inside the lambda and copies it to the out parameter after Scene returns. The existing facts already rely on Scene running its builder before the first assertion, since they read bird straight afterwards, so doing the same inside a helper is safe.

I also considered a [Theory] on the existing facts themselves. That would not work well. The keyboard fact checks a sequence, a right step, then a left step, then the follower lagging one step behind. That sequence is its own behaviour and should stay intact. The theories sit next to the facts and test one configuration from a fresh scene each time. The facts remain exactly as strict as they are. Only their scene block is replaced by the helper call, and the comment in the gun fact about body: true moves into ArmedBird with the code it describes.

The keyboard theory takes a horizontal and a vertical value. After one step it expects 0.9 times each on x and y. The facing is the sign of the horizontal axis, and it sets the bird's x scale to ±1.455918 and the disparador and Girarmisil x scales to ±1. After a second step it expects the follower to match and y to reach 1.8 times the vertical value. For example, Horizontal -0.5 with Vertical -0.5 should put the bird at -0.45, -0.45 facing left after one step, and the follower should face left after the second step. Under the current tests a flip that only happens at an axis of exactly -1 would go unnoticed. The theory catches it. I avoid a horizontal value of zero because nothing here says what the bird does with no horizontal input.

The touch theory takes one axis value. It applies the value horizontally for one second and expects 5 times it on x within two decimals, the same tolerance the fact uses. It then adds the same value on the vertical axis for one step and expects 0.1 times it on y. The whole scale vector is checked against a signed x, as the fact does for the left case, along with the shooter and pivot signs. With an axis of 0.5 that gives x 2.5 and y 0.05, which a speed that ignored the axis magnitude would miss.

The gun theory sets the bird's scale before firing. It presses Fire1 three times with two steps after each, the same spacing the fact uses to let a shot settle. It then expects exactly three misil clones, all moving at the speed for that facing: 20, 20, 20 facing right, or -20, -20, -20 facing left. The fact covers a single press per direction. The theory also covers repeated presses in one direction, so a gun that skipped a press or fired twice would be caught.

For the rocket, the theory spawns a plane and a rocket at x values 5 apart, one pair per step. The first pair sits at 0 and the next at 5, which is the offset the existing test already uses for the GLOBO. After each hit the score should be 30 times the hits so far. At the end no AVION clone should remain, and there should be one explosion and one ui30 per plane. Three planes therefore give 30, 60 and 90, with three explosions and three popups. A score that was set to 30 instead of increased by 30 would pass the current single-hit test and fail here.

I will also tighten the balloon half of the existing rocket fact. It currently checks only that the score stays at 30 and the GLOBO is gone. Since the ui30 popup goes with the 30 points, a balloon hit should leave the popup count at 1. This adds a check and drops none.

The header comment describes how the tests are built, so it should also mention that some rules run as theories and that the shared scenes live in helpers at the end of the class. Otherwise a reader looking for where the volar bird is wired would not find it in the first test.

Some edge cases need care. Score.score is static, and each theory case depends on Scene resetting it, which the existing facts already assume when they expect exactly 30 after one hit. The gun theory reads every Rigidbody2D in the scene. The fact shows that this returns only the fired rockets and not the misil prefab, which is probably inactive, so three presses should give exactly three entries. Floating-point results such as 0.9f times -0.5f are compared with three-digit precision, as the existing position checks are. The scale checks stay exact because ±1.455918f is exact under a sign change.

What these tests pin down is the shape of each rule, not a single sample from it. Movement must be proportional to the axis on both controllers, facing must follow only the sign of the horizontal axis, the gun must fire one rocket per press along the facing, and each plane hit must add 30 with its own explosion and popup. The existing facts continue to cover the sequences and timings they check today.

@@ -3,7 +3,9 @@
  * test builds only the components it needs inside Scene, drives input through Engine.SetAxis and
  * Engine.PressButton, and advances with Engine.Step or Run. It then reads positions, velocities,
  * clone counts and the static Score.score. Several tests reuse Rocket and LevelObjects from Game,
- * because the rocket and destroyer scripts look up the named objects it creates.
+ * because the rocket and destroyer scripts look up the named objects it creates. The flight,
+ * touch stick, gun and rocket rules are also run as theories over several axis values, facings
+ * and hit counts; the scenes those share are built by the helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,18 +17,8 @@
     [Fact]
     public void KeyboardFlightMovesAndFlipsTheBirdItsShooterAndMissilePivot()
     {
-        volar bird = null;
-        IGUALARPOSICION follower = null;
-        Scene("flapy bird", () =>
-        {
-            bird = Add<volar>("player");
-            Sound("aleteo", bird.gameObject);
-            bird.sonidopagaro = AudioClip.Create("aleteo", 10, 1, 44100, false);
-            bird.disparador = Make("disparador");
-            bird.Girarmisil = Make("Girarmisil");
-            follower = Add<IGUALARPOSICION>("copia");
-            follower.player = bird.gameObject;
-        });
+        IGUALARPOSICION follower;
+        volar bird = FlyingBird(out follower);
         // With Horizontal 1 and Vertical 0.5, one step moves the bird 0.9 on x and 0.45 on y, so
         // the vertical move scales with the axis in the same way. Facing right gives an x scale of
         // 1.455918.
@@ -53,18 +45,36 @@
         Assert.Equal(-1.455918f, follower.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(-1f, 0.5f)]
+    [InlineData(0.5f, -1f)]
+    [InlineData(-0.5f, -0.5f)]
+    public void KeyboardFlightStepIsLinearInBothAxesAndFacesByTheHorizontalSign(float horizontal, float vertical)
+    {
+        IGUALARPOSICION follower;
+        volar bird = FlyingBird(out follower);
+        // One step moves the bird 0.9 per unit of each axis, and the sign of the horizontal axis
+        // alone decides which way the bird, its shooter and its missile pivot face.
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
+        Engine.Step();
+        Assert.Equal(0.9f * horizontal, bird.transform.position.x, 3);
+        Assert.Equal(0.9f * vertical, bird.transform.position.y, 3);
+        float facing = horizontal > 0 ? 1 : -1;
+        Assert.Equal(facing * 1.455918f, bird.transform.localScale.x);
+        Assert.Equal(facing, bird.disparador.transform.localScale.x);
+        Assert.Equal(facing, bird.Girarmisil.transform.localScale.x);
+        // A second step with the same axes doubles the move, and the follower has caught up.
+        Engine.Step();
+        Assert.Equal(1.8f * vertical, bird.transform.position.y, 3);
+        Assert.Equal(facing * 1.455918f, follower.transform.localScale.x);
+    }
+
     [Fact]
     public void TouchStickMovesAndFlipsTheBird()
     {
-        MOVERTOUCH bird = null;
-        Scene("flapy bird", () =>
-        {
-            bird = Add<MOVERTOUCH>("player");
-            Sound("aleteo", bird.gameObject);
-            bird.velocidad = 10;
-            bird.disparador = Make("disparador");
-            bird.Girarmisil = Make("Girarmisil");
-        });
+        MOVERTOUCH bird = TouchBird();
         // With velocidad 10 and a full axis, one second moves the bird 5 on x.
         Engine.SetAxis("Horizontal", 1);
         Engine.Run(1);
@@ -81,6 +91,28 @@
         Assert.Equal(-1f, bird.Girarmisil.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(-1f)]
+    [InlineData(-0.5f)]
+    public void TouchStickSpeedFollowsTheAxisAndItsSignSetsTheFacing(float axis)
+    {
+        MOVERTOUCH bird = TouchBird();
+        // With velocidad 10, one second on the horizontal axis covers 5 per unit of axis, and one
+        // step on the vertical axis covers 0.1 per unit.
+        Engine.SetAxis("Horizontal", axis);
+        Engine.Run(1);
+        Assert.Equal(5f * axis, bird.transform.position.x, 2);
+        Engine.SetAxis("Vertical", axis);
+        Engine.Step();
+        Assert.Equal(0.1f * axis, bird.transform.position.y, 3);
+        float facing = axis > 0 ? 1 : -1;
+        Assert.Equal(new Vector3(facing * 1.455918f, 1.455918f, 1.455918f), bird.transform.localScale);
+        Assert.Equal(facing, bird.disparador.transform.localScale.x);
+        Assert.Equal(facing, bird.Girarmisil.transform.localScale.x);
+    }
+
     [Fact]
     public void PickupsMissilesAndEnergyBallsMoveAndSpritesGetTheirOrder()
     {
@@ -116,16 +148,7 @@
     [Fact]
     public void GunFiresARocketTheWayTheBirdFaces()
     {
-        Gun gun = null;
-        Scene("flapy bird", () =>
-        {
-            GameObject bird = Make("player");
-            gun = Add<Gun>("disparador");
-            Sound("disparo", gun.gameObject);
-            gun.player = bird;
-            // body: true gives the misil prefab the Rigidbody2D that the gun launches.
-            gun.rocket = new[] { Prefab("misil", body: true).GetComponent<Rigidbody2D>() };
-        });
+        Gun gun = ArmedBird();
         Engine.Step();
         Assert.Equal(0, Count("misil(Clone)"));
         // One rocket per press; the two steps in between let the first shot settle before the bird
@@ -139,6 +162,26 @@
         float[] speeds = Object.FindObjectsOfType<Rigidbody2D>().Select(r => r.velocity.x).ToArray();
         // Facing right fires at 20 on x; a negative x scale on the bird fires at -20.
         Assert.Equal(new[] { 20f, -20f }, speeds);
+    }
+
+    [Theory]
+    [InlineData(1f, 20f)]
+    [InlineData(-1f, -20f)]
+    public void GunFiresOneRocketPerPressAlongTheFacing(float facing, float speed)
+    {
+        Gun gun = ArmedBird();
+        gun.player.transform.localScale = new Vector3(facing, 1, 1);
+        // Three presses, each followed by two steps to let the shot settle, give three rockets,
+        // all at the speed of the facing.
+        for (int press = 0; press < 3; press++)
+        {
+            Engine.PressButton("Fire1");
+            Engine.Step();
+            Engine.Step();
+        }
+        Assert.Equal(3, Count("misil(Clone)"));
+        float[] speeds = Object.FindObjectsOfType<Rigidbody2D>().Select(r => r.velocity.x).ToArray();
+        Assert.Equal(new[] { speed, speed, speed }, speeds);
     }
 
     [Fact]
@@ -206,6 +249,35 @@
         Engine.Step();
         Assert.Equal(30, Score.score);
         Assert.Equal(0, Count("GLOBO(Clone)"));
+        // No points means no new popup either.
+        Assert.Equal(1, Count("ui30(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPlaneARocketHitsAddsThirtyAnExplosionAndAPopup(int planes)
+    {
+        GameObject rocket = null, plane = null;
+        Scene("flapy bird", () =>
+        {
+            LevelObjects();
+            rocket = Rocket(new GameObject[0]);
+            plane = Prefab("AVION");
+        });
+        // Each pair meets at its own x, 5 apart, so every rocket hits exactly one plane and the
+        // score grows by 30 with each step.
+        for (int hit = 0; hit < planes; hit++)
+        {
+            Spawn(plane, 5 * hit);
+            Spawn(rocket, 5 * hit);
+            Engine.Step();
+            Assert.Equal(30 * (hit + 1), Score.score);
+        }
+        Assert.Equal(0, Count("AVION(Clone)"));
+        Assert.Equal(planes, Count("explosion(Clone)"));
+        Assert.Equal(planes, Count("ui30(Clone)"));
     }
 
     [Theory]
@@ -333,4 +405,57 @@
         Assert.NotNull(GameObject.Find("player"));
         Assert.Equal(0, Count("splash(Clone)"));
     }
+
+    // Builds the keyboard-flight scene: a volar bird with its flap sound, shooter and missile
+    // pivot, and an IGUALARPOSICION follower that copies it.
+    volar FlyingBird(out IGUALARPOSICION follower)
+    {
+        volar bird = null;
+        IGUALARPOSICION copy = null;
+        Scene("flapy bird", () =>
+        {
+            bird = Add<volar>("player");
+            Sound("aleteo", bird.gameObject);
+            bird.sonidopagaro = AudioClip.Create("aleteo", 10, 1, 44100, false);
+            bird.disparador = Make("disparador");
+            bird.Girarmisil = Make("Girarmisil");
+            copy = Add<IGUALARPOSICION>("copia");
+            copy.player = bird.gameObject;
+        });
+        follower = copy;
+        return bird;
+    }
+
+    // Builds the touch-stick scene: a MOVERTOUCH bird at velocidad 10 with its flap sound,
+    // shooter and missile pivot.
+    MOVERTOUCH TouchBird()
+    {
+        MOVERTOUCH bird = null;
+        Scene("flapy bird", () =>
+        {
+            bird = Add<MOVERTOUCH>("player");
+            Sound("aleteo", bird.gameObject);
+            bird.velocidad = 10;
+            bird.disparador = Make("disparador");
+            bird.Girarmisil = Make("Girarmisil");
+        });
+        return bird;
+    }
+
+    // Builds the firing scene: a bird and a Gun with its shot sound and the misil as its only
+    // rocket.
+    Gun ArmedBird()
+    {
+        Gun gun = null;
+        Scene("flapy bird", () =>
+        {
+            GameObject bird = Make("player");
+            gun = Add<Gun>("disparador");
+            Sound("disparo", gun.gameObject);
+            gun.player = bird;
+            // body: true gives the misil prefab the Rigidbody2D that the gun launches.
+            gun.rocket = new[] { Prefab("misil", body: true).GetComponent<Rigidbody2D>() };
+        });
+        return gun;
+    }
 }
